On the recharge package window, every press of a pack's take button goes straight to the server, even when an earlier take of that pack has not been answered. A quick double press asks for the same pack twice, and a refused take leaves the window on its old list. A pack should be asked for once until its answer arrives; further presses are quietly ignored, while other packs can still be taken at once. If the last outstanding take is refused while the window is open, reload the list. Opening the page again must free any pack whose answer never came.

The take branch of event_in does one thing: when ClickButton arrives with Mark 1, it builds the JSON from the Id and sends PACK_TAKE. Nothing records that the request is on its way. Between that send and the reply, the window sends the same request again for every further press. These are paid packages, so a duplicate request is the last thing I want to depend on luck for, even if the server probably refuses the second one.

Take a role pressing the button of pack abc twice before any reply. Under the present lines the first press sends {"id":"abc"} and the second sends {"id":"abc"} again. The server has to settle both, and the second answer is most likely a refusal. Under the new lines the first press puts abc in taking and sends the same text as before; the second finds abc there and returns, so only one PACK_TAKE leaves the client.

Refusals have a gap of their own. Dpacks returns at once when HxMessageManager.ok says no, so packs stays as it was and nothing further is asked. A refused take quite likely means the client's idea of the pack is out of date, yet that is the one case where the list is not renewed. Once I know a take was outstanding, I can tell that this refusal deserves a fresh list, which the present code has no way to know.

What I need, then, is a memory of which takes are unanswered. A single boolean would be the smallest form, but it would also block pack def while abc is in flight, and today those two go out side by side. Losing that would be a step back for someone collecting several packs. Keeping the ids in a list lets each pack be held on its own, and the check before sending is a plain Contains.

The other option is to queue the takes and send each only after the previous answer. That would make it certain which pack a reply belongs to, but it slows down ordinary use, and a lost reply would strand every pack waiting behind it. I also do not want clicks that have been accepted locally to be dropped when the page is reopened. Sending at once and remembering the id keeps the request timing of first presses as it is.

Releasing a hold needs a rule, because Dpacks is not only for takes. The program routes PACK_TAKE to it, and the list reply probably arrives there too. The summary above Dpacks gives the distinction: rewardsResult is present after a take. So an accepted reply releases a hold only when that field is not null. A list reply that overtakes a take answer leaves the hold alone, which is right, since the take is still open.

Neither the accepted nor the refused branch reads a pack id out of the reply, so I release the oldest hold. That relies on the server answering in the order of asking, which is probable on one connection but still has to be checked. If it were wrong, the cost is small: with abc and def both in flight, the wrong one becomes pressable a little early and a repeat could slip through, as it always can today. No reward handling depends on this list.

After a refusal I ask for the list only if a hold was released, none remain, and the window is open. Suppose abc and def are in flight and abc is refused. One hold is left, so nothing is sent; if def is then accepted, its reply brings new packs anyway. If def is refused as well, taking becomes empty and one PACK_LIST goes out. Under the present lines both refusals simply return and the old list stays.

The same condition stops a loop. If the list request itself is refused, taking is already empty, release returns false and nothing more is sent. A list refused while a take is outstanding would be mistaken for that take's refusal, and would free its pack and ask once more. That is bounded by the number of holds, so I accept it rather than guess at fields that a refusal might carry.

The isOpen part of the condition matters because the header says a reply either refreshes the window or opens it. Asking for a list after the player has hidden the window could, depending on the gift frame, bring it back uninvited. With isOpen false there is also no stale screen to correct, and the next MenuOpen asks for the list regardless. So a refusal that lands after Hide only releases its hold.

A reply can also be lost altogether, and a hold with no way out would leave a button dead for as long as this object lives. MenuOpen is the natural place to clear taking, since it requests the list afresh. If an old take answer turns up after that, release finds an empty list and does nothing, while the rewards in the reply are dealt as before. The price is that reopening during a slow take allows one more request for that pack.

In take I add the id before calling send, so that a reply handled during the send already finds its hold. The id goes through the same Std.@string conversion as now, and the JSON text is built by the same expression, so the server sees no change in the message. I write System.Collections.Generic.List in full because the Haxe library has a List of its own, and the short name could resolve to that one.

An ignored press gives no tip. A notice would need wording for the player, and the window is about to be redrawn by the answer anyway. The visible difference is that a double press probably no longer ends in a refusal message from the server. The comments need to follow the behaviour too: the header should describe the holds, the Dpacks summary the release and the reload, and the event_in summary the ignored press.

A test should pin down the messages sent. Two presses on abc give one PACK_TAKE; presses on abc and def give two. An accepted reply with rewardsResult lets abc be sent again, while one without it does not. A refusal of the only outstanding take sends one PACK_LIST when isOpen is true and none when it is false, and a second refusal sends nothing. Finally, MenuOpen after an unanswered take must let the same id through again.

@@ -4,6 +4,10 @@
  * fresh Init. UICreated and Dpacks both build the screen rows through list(). The isOpen flag, set
  * when the window opens and cleared on Hide, decides whether a reply refreshes the window or opens
  * it.
+ *
+ * A pack is held from the moment its take is sent until the reply arrives, and a held pack is not
+ * asked for again. Takes of different packs may be under way together; their replies are matched to
+ * them in the order they were sent. MenuOpen drops all holds.
  */
 using System;
 using haxe.lang;
@@ -22,6 +26,11 @@
 
 	public global::Array packs = new global::Array<object>();
 
+	/// <summary>
+	/// Ids of the packs whose take was sent and is not answered yet, the oldest first.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> taking = new System.Collections.Generic.List<string>();
+
 	public HxRechargePackage()
 	{
 	}
@@ -46,21 +55,35 @@
 	public virtual void MenuOpen()
 	{
 		HxGiftCommon.instance().page(2);
+		// A take whose reply never came would hold its pack for good, so opening the page starts
+		// with no holds; a late reply then finds nothing to release.
+		this.taking.Clear();
 		// The window is not opened here: Dpacks opens it once the list arrives.
 		HxMessageManager.send(HxMessageCode.PACK_LIST, null);
 	}
 
-	/// <summary>{packs} (and, after a take, rewardsResult).</summary>
+	/// <summary>
+	/// {packs} (and, after a take, rewardsResult). The reply to a take releases the pack it held; a
+	/// refused one may also ask for the list again.
+	/// </summary>
 	public virtual void Dpacks(object v)
 	{
 		if (!HxMessageManager.ok(v, true))
 		{
+			this.refused();
 			return;
 		}
 		object content = Reflect.field(v, "content");
 		this.packs = (global::Array)Reflect.field(content, "packs");
+		object rewardsResult = Reflect.field(content, "rewardsResult");
+		// Only the reply to a take carries rewardsResult; a plain list reply that comes in between
+		// leaves the holds as they are.
+		if (rewardsResult != null)
+		{
+			this.release();
+		}
 		HxRewardsResult result = new HxRewardsResult();
-		result.setRewards(Reflect.field(content, "rewardsResult"));
+		result.setRewards(rewardsResult);
 		// Deal runs on every accepted reply with no mark, so any rewards it lists are applied and
 		// shown as a tip.
 		result.Deal(default(Null<int>));
@@ -115,8 +138,50 @@
 	}
 
 	/// <summary>
-	/// UIRechargePackage: ClickButton {Mark 1 take | 0 charge, Id}; Explain (a reward: its name as a
-	/// tip); Hide.
+	/// Asks the server for one pack and holds it until the reply; does nothing while the pack is
+	/// already held.
+	/// </summary>
+	void take(string id)
+	{
+		if (this.taking.Contains(id))
+		{
+			return;
+		}
+		// Held before the send, so that the reply always finds its hold.
+		this.taking.Add(id);
+		// The id is JSON-stringified, so its quotes are added and escaped: Id abc gives
+		// {"id":"abc"}.
+		HxMessageManager.send(HxMessageCode.PACK_TAKE, "{\"id\":" + haxe.Json.stringify(id) + "}");
+	}
+
+	/// <summary>Releases the pack held longest; false when no pack is held.</summary>
+	bool release()
+	{
+		if (this.taking.Count == 0)
+		{
+			return false;
+		}
+		this.taking.RemoveAt(0);
+		return true;
+	}
+
+	/// <summary>
+	/// A refused reply: releases the take it answers and, when that was the last one under way, asks
+	/// for the list again so that the open window does not keep showing old states.
+	/// </summary>
+	void refused()
+	{
+		// While other takes are under way their replies may still bring the packs. With nothing held
+		// it was the list that was refused, and asking again could go on for ever.
+		if (this.release() && this.taking.Count == 0 && this.isOpen)
+		{
+			HxMessageManager.send(HxMessageCode.PACK_LIST, null);
+		}
+	}
+
+	/// <summary>
+	/// UIRechargePackage: ClickButton {Mark 1 take (ignored while that pack is held) | 0 charge, Id};
+	/// Explain (a reward: its name as a tip); Hide.
 	/// </summary>
 	public virtual void event_in(object v)
 	{
@@ -126,9 +191,7 @@
 		// and Hide checks, which do not match ClickButton.
 		if (Runtime.eq(things, "ClickButton") && Runtime.eq(Reflect.field(param, "Mark"), 1))
 		{
-			// The id is JSON-stringified, so its quotes are added and escaped: Id abc gives
-			// {"id":"abc"}.
-			HxMessageManager.send(HxMessageCode.PACK_TAKE, "{\"id\":" + haxe.Json.stringify(Std.@string(Reflect.field(param, "Id"))) + "}");
+			this.take(Std.@string(Reflect.field(param, "Id")));
 		}
 		else if (Runtime.eq(things, "ClickButton") && Runtime.eq(Reflect.field(param, "Mark"), 0))
 		{
